A SQL Server procedure call may start with positional arguments and go on with named ones, as in EXEC p 1, @d = 4, and skip parameters in between. Today the omitted parameters of such a call are filled with their defaults only if they are the last ones of the procedure. Any gap before a named argument makes the mapping fail, although the call is legal. Please accept these mixed calls whenever every omitted parameter comes after the ones taken by position. Calls with only positional or only named arguments must map as they do now.

MapRestParameters decides whether the parameters left out of a call can be filled with their defaults. At present it knows two kinds of call. If AllParametersNamed is true, the position check is skipped altogether. Otherwise a loop walks restParameters from the end and requires each one to sit at exactly parameters.Count - 1 - (lastIndex - index), which means that the omitted parameters must be the trailing ones, in order.

That second rule is right for a purely positional call, because there an argument cannot be skipped without moving the ones after it. It is too strict as soon as the call switches to named arguments. T-SQL allows positional arguments first and named ones afterwards, and the named part may leave gaps. One positional argument at the front is enough to make AllParametersNamed false, so the whole call falls under the trailing rule. ExecStatementExpander creates this descriptor for EXEC statements, so the mixed form is ordinary input here.

Take a procedure with parameters @a, @b, @c and @d, and the call EXEC p 1, @d = 4. Assuming that named arguments are matched by name before this method runs, restParameters holds @b and @c, and lastIndex is 1. The loop starts with @c, whose position is 2, while the expected position is 4 - 1 - 0, which is 3. The method returns false, and the defaults are never filled. With the new check the positional prefix has length 1. The positions of @c and @b are 2 and 1, both at least 1, so neither is refused.

What matters in a mixed call is how many parameters the positional arguments take. If the first n arguments are positional, they take the parameters at indexes 0 to n - 1, and everything from index n on is addressed by name and may be omitted. I therefore add a private property, PositionalPrefixLength, that counts the leading positional arguments. It relies only on IsNamed and on the order of Parameters, which is probably the order of the arguments in the call. That order deserves a quick check, because the count depends on it.

The property returns -1 in two cases: when no argument is named, and when a positional argument follows a named one. In both cases the loop keeps the trailing comparison it has now. For EXEC p 1, 2 the omitted parameters are @c and @d. The positions 3 and 2 match the expected 3 and 2, so the call passes under the present check and under the new one. The form with a positional argument after a named one is not valid T-SQL, and I see no reason to widen or narrow what happens to it here.

A simpler idea is to turn AllParametersNamed into a test for any named argument and skip the position check whenever it holds. That would accept the example, but it would also let through an omitted parameter that lies inside the positional prefix, which can only mean that the mapping went wrong. Another idea is to use position >= n for purely positional calls as well. It gives the same answer when restParameters is complete and in declaration order, but it drops the order check that exists today, so I leave that path alone.

A mixed call whose omitted parameters are already trailing still passes, for example EXEC p 1, @b = 2 with @c and @d omitted: the prefix length is 1 and the positions are 3 and 2. A parameter that IndexOf does not find is still refused, because the test for position < 0 now stands on its own before either rule is applied. A fully named call never enters this block, so the new property is not consulted for it.

One thing to confirm lies outside this check. In the newly accepted calls, the filled parameters belong between arguments that are already present, so whoever reads the result has to look them up by name and not by index. Fully named calls can already leave gaps of the same kind, so this probably holds. The summary of MapRestParameters describes only the trailing rule for calls with a positional argument, which would become false, so I rewrite it and add a sentence on mixed calls to the comment at the top.

Tests should pin down EXEC p 1, @d = 4 giving the defaults for @b and @c, and EXEC p 1, @c = 3, where the omitted parameters at indexes 1 and 3 are not adjacent. They should also cover EXEC p 1, 2 and a fully named call with a gap, to show that both still map. A direct case in which an omitted parameter sits at index 0 while one positional argument is present should return false.

@@ -1,6 +1,7 @@
 /*
  * Maps the arguments of a SQL Server routine call to its parameters, filling parameters left out
- * of the call with their default values.
+ * of the call with their default values. Positional arguments may be followed by named ones,
+ * which can leave gaps between the parameters they set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
     {
     }
 
+    /// <summary>
+    /// Number of leading positional arguments when all the arguments after them are named, as in
+    /// EXEC p 1, @d = 4. It is -1 when no argument is named, or when a positional argument follows
+    /// a named one.
+    /// </summary>
+    private int PositionalPrefixLength
+    {
+      get
+      {
+        int length = 0;
+        bool namedFound = false;
+        foreach (ParameterDescriptor parameter in Parameters)
+        {
+          if (parameter.IsNamed)
+            namedFound = true;
+          else if (namedFound)
+            return -1;
+          else
+            ++length;
+        }
+        return namedFound ? length : -1;
+      }
+    }
+
     private bool AllParametersNamed
     {
       get
@@ -32,10 +57,12 @@
     }
 
     /// <summary>
-    /// Omitted parameters are filled only when every one of them supports DefaultValue. If any
-    /// argument is positional, they must also be the trailing parameters in order: with four
-    /// parameters and two omitted, they must sit at indexes 2 and 3. Each is then added with its
-    /// default, not as an output parameter.
+    /// Omitted parameters are filled only when every one of them supports DefaultValue. If the call
+    /// has positional arguments and then named ones, the omitted parameters must also come after
+    /// those taken by position: with one positional argument, they must sit at index 1 or higher.
+    /// In any other call with a positional argument, they must be the trailing parameters in order:
+    /// with four parameters and two omitted, they must sit at indexes 2 and 3. Each is then added
+    /// with its default, not as an output parameter.
     /// </summary>
     protected override bool MapRestParameters(
       IList<IDeclaration> parameters,
@@ -48,11 +75,18 @@
       }
       if (!AllParametersNamed)
       {
+        int prefixLength = PositionalPrefixLength;
         int lastIndex = restParameters.Count - 1;
         for (int index = lastIndex; index >= 0; --index)
         {
           int position = parameters.IndexOf(restParameters[index]);
-          if (position < 0 || position != parameters.Count - 1 - (lastIndex - index))
+          if (position < 0)
+            return false;
+          // Named arguments may skip any parameter that is not taken by position.
+          bool canOmit = prefixLength >= 0
+            ? position >= prefixLength
+            : position == parameters.Count - 1 - (lastIndex - index);
+          if (!canOmit)
             return false;
         }
       }
